The high-speed setting dialog forgets how the user arranged it. Each opening creates a new window at its default size and position, so anyone who enlarges or moves it to work with the hosted control has to do that again every time.

While the program is running, the dialog should reopen with the size and position it had when last closed, kept separately for each item ID. If that position is no longer reachable on the connected screens, the window should be brought back into view. A window closed while maximized or minimized should return at its normal bounds. Nothing needs to survive a restart.

The dialog hosts a control supplied by the caller and docks it with DockStyle.Fill, so the window size directly decides how much room the hosted control gets. Enlarging the window is therefore useful work by the user, and at present that work is thrown away. Nothing in the constructor, the Load handler or the activation handler reads or records a size or a location.

The cause is the lifetime of the object. ParamHighSpeedIODialogEditorControl makes a dialog with new ParamHighSpeedSettingDialog(this, m_iItemID), so any state held in the instance ends with it. Whatever is remembered has to live outside the instance, and the smallest place that does so is a static dictionary in this class. It needs no change in the caller and no new constructor argument.

I key the dictionary by item ID rather than keeping one rectangle for all dialogs. The ID already selects the title, and the hosted content probably differs with it, so a size that suits the high-speed counter need not suit positioning. The constructor currently passes the ID to DialogTitleSet and keeps no copy, so it has to store it in a field for later use. IDs without a title of their own work just as well, because the dictionary accepts any UInt32.

Writing the placement to user settings would be the more ambitious route. It would bring a stored format, a question of where it lives, and handling for stale or damaged values, all for a convenience. Keeping it in memory until the program ends removes the repeated resizing within a working session, which is the irritation here. The dictionary also stays small, with at most one rectangle per ID in use.

Restoring belongs in the Load handler, not in the constructor. During construction the form has not yet been through its startup positioning, so a location set there could be replaced by whatever start position the designer chooses. In Load the form is about to appear, and bounds set at that point hold. I put the call ahead of ShowSubDialog(0), so the hosted control already has its final size when the sub-dialogs open. On the first opening for an ID the lookup finds nothing and the method returns without touching the form, which leaves the default appearance as it is.

Recording belongs after closing has really happened. A FormClosing handler can still be cancelled, so I override OnFormClosed, which runs once the close is accepted and while the form still has valid bounds. An override also avoids wiring another event in the designer part of the class. It stores first and then calls base.OnFormClosed, so subscribers to FormClosed are still notified, and a subscriber that disposes the form cannot get in before the bounds are read.

The window state matters when reading those bounds. For a maximized window Bounds is the full-screen rectangle, and for a minimized one it is a meaningless position far outside the screen. Form.RestoreBounds gives the normal rectangle in both cases, so I use Bounds only when WindowState is Normal. The maximized state itself is not carried over: the next dialog opens at the normal size, which is simple to explain and never hides the rest of the application unexpectedly.

The remaining risk is a remembered position that no longer exists, for instance after a second monitor is unplugged. A dialog restored there would be open yet impossible to reach with the mouse, which is worse than forgetting the position. I therefore check the strip at the top of the window against the working area of every screen. If the full caption height and at least 100 pixels of width lie on one screen, the rectangle is used as it stands, so a window deliberately hanging over an edge or across two monitors stays where the user left it. Otherwise it is shrunk to the nearest working area if necessary and moved inside it.

Take ID 12001 closed at location (300, 200) with size 900 by 700 on a screen whose working area starts at (0, 0) and measures 1920 by 1040. Under the present lines the next dialog for 12001 starts from its default placement, since nothing recalls the earlier one. Under the new lines Load finds the rectangle, sees the title strip fully on the screen, and sets the bounds back to (300, 200, 900, 700). A dialog for 21001 opened in the meantime still gets the default placement, because it has no entry.

Now suppose 12001 was closed at (2500, 150) on a second monitor and only the first screen is left. The strip intersects nothing, so the rectangle is fitted to the remaining area. The width and height stay 900 and 700, x becomes 1920 minus 900, which is 1020, and y stays 150. With x at 1800 instead, 120 pixels of the strip are still on the screen and the window is left alone. At 1850 only 70 remain, and it moves to 1020.

All of this runs on the thread that owns the form. These dialogs are probably only ever created on the main UI thread, so I add no locking around the dictionary. If two dialogs with the same ID were ever open together, the one closed last would decide the next placement, which is a sensible outcome.

Tests should pin down that a second dialog with the same ID gets the bounds of the first, that another ID does not, and that closing while maximized brings back the normal rectangle. A cancelled close should record nothing. The fitting arithmetic deserves its own cases on either side of the 100 pixel limit and for a window larger than the working area. The comment at the top of the source describes what happens on Load, so it also needs to mention the restored placement and the recording on close.

@@ -1,10 +1,14 @@
 /*
  * Shows a caller-supplied ParamHighSpeedIODialogEditorControl as a window that fills the form,
  * with a title chosen from an item ID. The constructor runs the designer setup, sets the title,
- * then docks the control. On Load it asks the control to show sub-dialogs 0 and 1. On every
- * activation it pushes its own window to the foreground through user32.
+ * then docks the control. On Load it returns to the placement last used for the same item ID,
+ * if there is one, and asks the control to show sub-dialogs 0 and 1. On every activation it
+ * pushes its own window to the foreground through user32. Once closed, it leaves its placement
+ * behind for the next dialog with that item ID, until the program ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -17,6 +21,14 @@
     /// </summary>
     public partial class ParamHighSpeedSettingDialog : Form
     {
+        /// <summary>
+        /// Normal window bounds at the last close, by item ID. Static because every opening
+        /// creates a new dialog; the contents are not saved when the program ends.
+        /// </summary>
+        private static readonly Dictionary<UInt32, Rectangle> s_lastBounds = new Dictionary<UInt32, Rectangle>();
+        //Title bar width that must be on one screen for the window to count as reachable
+        private const int MinVisibleTitleWidth = 100;
+
         //Beginning ItemID
         private const UInt32 ItemIDGenInterPulseCatch = 11001;
         /// <summary>
@@ -33,6 +45,10 @@
         /// the form.
         /// </summary>
         private ParamHighSpeedIODialogEditorControl m_highSpeedEditControl;
+        /// <summary>
+        /// Item ID under which the placement of this dialog is remembered
+        /// </summary>
+        private UInt32 m_placementItemID;
 
         /// <summary>
         /// Native call that takes a window handle; its bool result is ignored by the caller below.
@@ -55,10 +71,13 @@
             highSpeedEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
             highSpeedEditControl.Visible = true;
             this.m_highSpeedEditControl = highSpeedEditControl;
+            this.m_placementItemID = m_iItemID;
         }
 
         private void ParamHighSpeedSettingDialog_Load(object sender, EventArgs e)
         {
+            // Done first, so that the sub-dialogs open on a control that has its final size.
+            this.RestorePlacement();
             // Runs once, when the form first loads, after the constructor has placed the control,
             // so both sub-dialogs open on an already hosted control.
             this.m_highSpeedEditControl.ShowSubDialog(0);
@@ -99,6 +118,43 @@
         }
 
         /// <summary>
+        /// Put the dialog back where the last one with the same item ID was closed
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Rectangle lastBounds;
+            // On the first opening for an item ID there is no entry and the default placement stays.
+            if (s_lastBounds.TryGetValue(this.m_placementItemID, out lastBounds))
+            {
+                this.Bounds = FitToScreens(lastBounds);
+            }
+        }
+
+        /// <summary>
+        /// Return the bounds unchanged if the title bar can be reached on some screen, otherwise
+        /// move them into the working area of the nearest screen
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinVisibleTitleWidth && visiblePart.Height == titleBar.Height)
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Bring form to the foreground
         /// </summary>
         /// <param name="sender"></param>
@@ -109,5 +165,17 @@
             // activation.
             SetForegroundWindow(this.Handle);
         }
+
+        /// <summary>
+        /// Remember the placement for the next dialog with the same item ID
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Bounds is only useful in the normal state; RestoreBounds covers maximized and minimized.
+            s_lastBounds[this.m_placementItemID] =
+                (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            base.OnFormClosed(e);
+        }
     }
 }
